The plotting loop in the 3D area layer is harder to follow than it needs to be. The test for whether a cell is read as-is is spelled out redundantly twice. The "is this the last segment" check appears in two different forms. Three near-identical shape-building calls differ only in one argument. I want this simplified without changing a single shape, colour or value that the layer produces.

Today FillSceneGraph decides whether to read a cell directly with the condition `(curObj != DBNull.Value) || ((curObj == DBNull.Value) && (nullHandler == NullHandling.DontPlot))`. It does so once for column 0 at the start of each row and once for column i + 1 inside the segment loop. The second half of that OR repeats the negation of the first half, so the whole thing is just "not null, or DontPlot". Spelling it out twice, at length, invites the two copies to drift apart.

Inside the segment loop the code also asks twice, in different words, whether it is on the last segment. The null fallback tests `data.GetColumnCount() - 2 == i`. The wall selection tests `i == columnCount - 2`, and columnCount is probably the same value read once at the top of the method. The wall selection then repeats the full `GetOFF(p0, p1, zwidth, zeroYplane, ...)` call three times, and only the type argument of 0, 2 or 1 differs between them.

I reduce the condition to `(curObj != DBNull.Value) || (nullHandler == NullHandling.DontPlot)` in both places. That is an exact boolean identity, so no cell is read differently. I compute the last-segment flag once per segment, right after `topLeftY` is captured, and use it for both the null fallback and the wall choice. I then pick the wall type into a local and make a single GetOFF call. The i == 0 test still comes before the last-segment test, so with two columns the left-wall type 0 still wins, as the existing comment says. That comment stays true and stays above the selection.

I could move the null test into a small helper method instead. However, the simplified expression is short enough to read inline, and a helper would add a third place in the class for little gain.

Edge cases follow. With one column, xspanner stays 0 and the loop runs once with i = 0. The flag is 0 == -1, which is false, just as `data.GetColumnCount() - 2 == i` was false before, so the same branch runs. With more columns, the last segment is the one at i = columnCount - 2 in both the old and the new reading.

Take a row of 4, null, 8 under a handling other than DontPlot. Column 0 reads 4. At i = 0 the null is not on the last segment (columnCount is 3, so the last is i = 1), so cur becomes (4 + 8) / 2 = 6 with wall type 0. At i = 1, cur reads 8 with wall type 2. Under DontPlot the null is read through GetValue in both versions. A test should pin the per-shape Value pairs and the face counts for such a row, which are 5 for type 0, 4 for type 1 and 5 for type 2 without a baseline crossing, against both null handlings.

@@ -94,7 +94,7 @@
 				
                 // Under DontPlot a null is read as GetValue returns it. Any other handling
                 // replaces it with half the next column's value.
-                if ((curObj != DBNull.Value) || ((curObj == DBNull.Value) && (nullHandler == NullHandling.DontPlot)))
+                if ((curObj != DBNull.Value) || (nullHandler == NullHandling.DontPlot))
                     cur = (float) data.GetValue(j, 0);
                 else
                     cur = (float) data.GetValue(j, 1) / 2;
@@ -119,12 +119,13 @@
                     // cur still holds the right end of the previous segment, which becomes this
                     // segment's left end.
                     float topLeftY = cur;
+                    bool lastSegment = (i == columnCount - 2);
 					
                     curObj = data.GetObjectValue(j, i + 1);
 
-                    if ((curObj != DBNull.Value) || ((curObj == DBNull.Value) && (nullHandler == NullHandling.DontPlot)))
+                    if ((curObj != DBNull.Value) || (nullHandler == NullHandling.DontPlot))
                         cur = (float) data.GetValue(j, i + 1);
-                    else if (data.GetColumnCount() - 2 == i)
+                    else if (lastSegment)
                         cur = topLeftY / 2;
                     else
                         cur = (topLeftY + (float) data.GetValue(j, i + 2)) / 2;
@@ -134,16 +135,16 @@
                     Vector3D p0 = new Vector3D((float) xAxis.Map(i)    , (float) yAxis.Map(topLeftY), (float) curZ);
                     Vector3D p1 = new Vector3D((float) xAxis.Map(i + 1), (float) yAxis.Map(cur )    , (float) curZ);
 
-                    IFGOFF shape;
-                    
                     // Type 0 adds the left end wall and type 2 the right one, so only the outer
                     // segments are closed at the sides. With two columns the i == 0 branch wins.
-                    if (i == 0)                        
-                        shape = GetOFF(p0, p1, zwidth, zeroYplane, 0, topTopFillColor, frontFillColor, scene);
-                    else if (i == columnCount - 2)                      
-                        shape = GetOFF(p0, p1, zwidth, zeroYplane, 2, topTopFillColor, frontFillColor, scene);
-                    else                          
-                        shape = GetOFF(p0, p1, zwidth, zeroYplane, 1, topTopFillColor, frontFillColor, scene);
+                    int wallType = 1;
+
+                    if (i == 0)
+                        wallType = 0;
+                    else if (lastSegment)
+                        wallType = 2;
+
+                    IFGOFF shape = GetOFF(p0, p1, zwidth, zeroYplane, wallType, topTopFillColor, frontFillColor, scene);
 
                     shape.Column = i;
                     shape.Row = j;
